On the tax rule screen, the single-phase ICMS (monofásico) fields do not follow the tax code. After a single-phase CST is picked, choosing a CSOSN clears the CST but leaves those fields open, and they can also stay open on the blank rule offered after an insert. Switching to an ordinary CST locks them, yet the Ad Rem rate and deferral percentage already typed are still saved. The fields should be open only while a single-phase CST is selected. Any rule saved without one, including an existing rule saved again, should have both values empty.

The availability of lcgIcmsMonofasico is decided in one place today, the switch at the end of the CST selection handler. It enables the group for "02", "15", "53" and "61" and disables it for any other code. That switch calls ToString directly on cbTipoTributacao.SelectedValue, so it only makes sense with a code selected, and the handler probably skips an empty selection altogether. The consequence is that an emptied CST never reaches the line that disables the group.

An emptied CST is a normal state here. The CSOSN handler sets pi.cst to null and calls bs.ResetBindings(false), which should push the empty value back to the CST combo. Nothing in that handler touches the group. The insert path has the same gap: it binds a fresh produtoimposto, resets the bindings and moves focus to tbDescricao, so whatever state the group had for the previous rule carries over to the blank one.

The second half of the problem is the data. When the CST handler disables the group, it leaves pi.icmsAliqAdRem and pi.percIcmsDiferimentoAdRem alone, and nothing just before the pi.id test drops them. Take CST "53" with a rate of 1.20 and a deferral of 30, then a change to "00". Today the group is disabled, the entity goes to the database with "00", 1.20 and 30, and the user cannot even reach the fields to empty them. With the new behaviour the group is disabled in the same way, but both properties are null by the time the entity is saved.

The other path goes through the CSOSN. With CST "02" and a rate of 1.50, picking CSOSN "102" leaves pi.cst null, the group still enabled and 1.50 still on the entity. Afterwards the group should be disabled as soon as the bindings have been reset, and the rate should be null on save. I put the four codes in a small predicate, EhCstMonofasico, which takes a string, so the selection handlers, the insert path and the save all ask the same question.

I considered clearing the two values inside the selection handlers, next to where the opposite code is already cleared. I prefer not to, because a combo can raise its selection event while its list is being filled or a record is being bound, and a passing selection could then wipe the rate of a stored rule that is merely being opened. It would also punish a user who picks the wrong CST and goes straight back. Clearing just before the pi.id test covers insert and update with one block, and it comes after the early return, so a save refused there leaves the typed values as they are.

The two callers need different inputs. For the group I use the combo's SelectedValue through Convert.ToString, which gives an empty string for null, so an empty selection falls to the default case and disables the group. For the save I use pi.cst, because the stored rate has to agree with the stored code. I write null and not 0, since both properties are nullable and null says that nothing was informed. A stored 0 on an ordinary rule therefore also becomes null the next time that rule is saved, and any reader of those columns should probably be checked for accepting null.

One thing I leave alone is the deferral percentage under "02", "15" or "61". The group is enabled for all four codes, so the user can still see and correct that field, and there is no hidden leftover to remove. The constructor and the handler names stay as they are, which matters because the consultation screen creates ucCadTributacao without arguments and the test project opens it by name.

A test should pin down the group after "02" followed by a CSOSN, after "53" followed by "00", and after inserting a single-phase rule, expecting it to be disabled each time. It should also save a rule changed from "53" to "00" and expect both values to be null, and save an untouched "53" rule and expect 1.20 and 30 to survive. Switching from "53" to "00" and back before saving should keep the typed values as well.

@@ -148,6 +148,13 @@
                         MessageBox.Show(sbValid.ToString());
                         return;
                     }
+                }
+                // The Ad Rem values only apply to the monophasic codes. They are dropped here, and not
+                // when the code changes, so that switching back before saving keeps what was typed.
+                if (!EhCstMonofasico(pi.cst))
+                {
+                    pi.icmsAliqAdRem = null;
+                    pi.percIcmsDiferimentoAdRem = null;
                 }
                 //Se o Id é maior que 0 quer dizer que esse registro já foi cadastrado no banco de dados portanto a aplicação vai fazer uma
                 //atualiza.
@@ -177,6 +184,8 @@
                     bs.DataSource = pi;
                     //faz um reset e não limpa TODOS os itens.
                     bs.ResetBindings(false);
+                    //O novo registro começa sem CST, portanto o grupo do ICMS monofásico precisa ser reavaliado.
+                    lcgIcmsMonofasico.Enabled = EhCstMonofasico(Convert.ToString(cbTipoTributacao.SelectedValue));
                     //Posiciona o cursor no campo Descrição.
                     tbDescricao.Focus();
                 }
@@ -241,18 +250,25 @@
                     pi.csosn = null;
                 bs.ResetBindings(false);
                 //ICMS-MONOFÁSICO
-                switch (cbTipoTributacao.SelectedValue.ToString())
-                {
-                    case "02": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Normal
-                    case "15": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Antecipada com ICMS Encerrado
-                    case "53": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Antecipada com Diferimento
-                    case "61": //Tributada com cobrança pelo ICMS normal e Monofásica Sujeita a Tributação Antecipada Anteriormente
-                        lcgIcmsMonofasico.Enabled = true;
-                        break;
-                    default:
-                        lcgIcmsMonofasico.Enabled = false;
-                        break;
-                }
+                lcgIcmsMonofasico.Enabled = EhCstMonofasico(Convert.ToString(cbTipoTributacao.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the CST is one of the monophasic ICMS codes, the only ones that use the
+        /// Ad Rem fields. An empty CST is not monophasic.
+        /// </summary>
+        private static bool EhCstMonofasico(string cst)
+        {
+            switch (cst)
+            {
+                case "02": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Normal
+                case "15": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Antecipada com ICMS Encerrado
+                case "53": //Tributada com cobrança pelo ICMS normal e Monofásica sujeita a Tributação Antecipada com Diferimento
+                case "61": //Tributada com cobrança pelo ICMS normal e Monofásica Sujeita a Tributação Antecipada Anteriormente
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -265,6 +281,9 @@
                 if (pi != null)
                     pi.cst = null;
                 bs.ResetBindings(false);
+                // The CST combo is empty by now and its own handler ignores an empty selection, so
+                // the monophasic group has to be updated from here.
+                lcgIcmsMonofasico.Enabled = EhCstMonofasico(Convert.ToString(cbTipoTributacao.SelectedValue));
             }
         }
 
